TorreviaButton only offers a Clicked event, so every screen has to check by hand whether a tap should do anything. The button still looks fully active while the action is not allowed, for example while a form is incomplete. The inner enabled flag that gates taps is private, so callers cannot use it.

The button should accept an optional command and parameter, as the standard Xamarin.Forms button does. While the command cannot execute, taps should do nothing and the button should look dimmed. Existing Clicked-only buttons must behave exactly as they do today.

Today the constructor builds a StackLayout `btn` holding the label and wraps it in a clipped PancakeView. A TapGestureRecognizer on that wrapper runs an inline lambda. The lambda checks `btn.IsEnabled` and then raises `Clicked` with the tapped sender. The class also has a private `BtnViewTapped` method with exactly the same body, including the same forum comment, but nothing hooks it up. So the gating logic exists twice, and only one copy is ever used.

The gate is `btn.IsEnabled`, but `btn` is a private field and nothing in the class ever changes it. In practice the gate is always open. All callers I know of (the login, registration, bonus and user-data views) subscribe to `Clicked` with lambdas or handlers and must decide for themselves whether the action is currently allowed. Meanwhile the button looks the same whether the action makes sense or not. The class has a clear place for an "is this allowed" decision, but nothing outside the class can feed it.

The idiomatic Xamarin.Forms answer is `Command` and `CommandParameter` as bindable properties, with `ICommand.CanExecute` deciding the enabled state. This fits the class: it already derives from ContentView, already uses bindings for its theme colors, and already checks enablement at tap time. Making them bindable properties rather than plain CLR properties lets a view model bind to them. It also lets the property-changed callbacks keep the visual state current.

I considered an alternative: expose `btn.IsEnabled` through a public setter, or mirror the view's own `IsEnabled` onto `btn`. A public setter would still make every caller recompute the state by hand. Mirroring `IsEnabled` could change how existing screens behave, because how the inherited flag reaches children and gesture recognizers probably depends on the Forms version in use. Hanging the enabled state off the command leaves buttons without a command untouched. It also ties the "is it allowed" decision to the same object that performs the action.

The tap path becomes a single method. The constructor subscribes `BtnViewTapped` instead of the duplicate lambda. `BtnViewTapped` returns early when `btn` is disabled, raises `Clicked` with the same sender and args as now, and then runs the command if one is set and `CanExecute(CommandParameter)` is true. It checks `CanExecute` again at tap time because a command may not raise `CanExecuteChanged` reliably. Clicked fires first, so existing subscribers keep their place in the order. The comment above the subscription changes to say that a command which cannot execute also silences both paths. The file header changes to describe the command and the dimming.

Subscription handling is the fiddly part. When `Command` changes, a propertyChanging callback unhooks the old command's `CanExecuteChanged`. A propertyChanged callback hooks the new one and recomputes the state. Without the unhook, an old command shared by several screens would keep the button alive and keep toggling it. `CommandParameter` gets its own propertyChanged callback, because `CanExecute` usually depends on the parameter. `CanExecuteChanged` may be raised from a worker thread, for example after an async save. The handler therefore checks `Device.IsInvokeRequired` and moves to the main thread before touching `btn`.

`UpdateEnabledState` treats a missing command as enabled. It sets `btn.IsEnabled` and sets `btn.Opacity` to 1.0 or 0.5. Using opacity keeps the themed ActionBar background binding alone, and the rounded clipping still applies because the opacity sits on the StackLayout inside the PancakeView. Clearing the command later re-enables and undims the button. That is what a caller would expect.

Here is an example with no command, which is every current caller, such as `btnSpeichern.Clicked += (s, e) => changeUserData();`. Today a tap finds `btn.IsEnabled` true and calls `changeUserData`. Afterwards neither `Command` nor `CommandParameter` is ever set, so `UpdateEnabledState` never runs. `btn` keeps its default enabled state and opacity, and the same tap still raises `Clicked` with the same sender. Nothing else is invoked, because `Command` is null.

Here is an example with a command whose `CanExecute` returns false for a parameter of null. Today there is no way to attach it. Afterwards, setting `Command` hooks the handler and calls `UpdateEnabledState`, which gives `enabled` false, `btn.IsEnabled` false and `btn.Opacity` 0.5. A tap returns early, so neither `Clicked` nor `Execute` runs. When the command later raises `CanExecuteChanged` and now returns true, the state flips to enabled and opacity 1.0. The next tap raises `Clicked` and then calls `Execute(null)`.

Edge cases: the static bindable properties are created before any instance, and their callbacks only fire on a set after the constructor. By then `btn` always exists, so `UpdateEnabledState` needs no null guard. The `Text` setter and the accessibility setup are unaffected. Screen readers still meet one element named after the label text. `getLayoutButton` in LayoutSettings builds buttons through the same constructor and gets the same defaults. Public names stay: `Clicked`, `TappedHandler` and `Text` keep their signatures. The new using for `System.Windows.Input` is needed for `ICommand`.

A test should pin down several things. With no command, a tap raises `Clicked` exactly once and leaves opacity at 1. With a command that cannot execute, a tap raises nothing and opacity is 0.5. Raising `CanExecuteChanged` after `CanExecute` starts returning true enables the button, and a tap then runs `Clicked` before `Execute` with the current parameter. Replacing the command detaches the old one, so its `CanExecuteChanged` no longer affects the button. Changing only `CommandParameter` re-evaluates `CanExecute`.

@@ -1,11 +1,13 @@
 /*
  * A themed, rounded button built from a label inside a StackLayout, wrapped in a clipped
- * PancakeView. Tapping the wrapper raises Clicked only while the inner StackLayout is enabled. For
+ * PancakeView. Tapping the wrapper raises Clicked and runs the optional Command only while the
+ * inner StackLayout is enabled; a Command's CanExecute decides that state and dims the button. For
  * accessibility, the wrapper and the label are taken out of the tree and the StackLayout is
  * exposed with the label text as its name, so a screen reader meets one element. The Text setter
  * keeps that name in sync.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -51,15 +53,9 @@
             btnView.IsClippedToBounds = true;
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             // Enablement is checked on btn, not on this view or the tapped sender, so disabling
-            // the StackLayout silences Clicked.
-            tgr.Tapped += (s, e) =>
-            {
-                //https://forums.xamarin.com/discussion/117543/tapgesturerecognizer-occasionally-points-to-wrong-sender-causing-crash-on-ios
-                if (btn.IsEnabled)
-                {
-                    Clicked?.Invoke(s, e);
-                }
-            };
+            // the StackLayout (directly or through a Command that cannot execute) silences both
+            // Clicked and the Command.
+            tgr.Tapped += BtnViewTapped;
             
             btnView.GestureRecognizers.Add(tgr);
 
@@ -93,16 +89,90 @@
         public delegate void TappedHandler(object sender, EventArgs e);
         public event TappedHandler Clicked;
 
+        /// <summary>
+        /// Optional command run on tap after Clicked. While it cannot execute for the current
+        /// CommandParameter, the button is disabled and shown dimmed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(TorreviaButton), null,
+            propertyChanging: OnCommandChanging, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(TorreviaButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((TorreviaButton)bindable).UpdateEnabledState());
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= ((TorreviaButton)bindable).OnCommandCanExecuteChanged;
+            }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TorreviaButton button = (TorreviaButton)bindable;
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+            button.UpdateEnabledState();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise CanExecuteChanged from a worker thread; the layout must only be
+            // touched on the main thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateEnabledState);
+            }
+            else
+            {
+                UpdateEnabledState();
+            }
+        }
+
+        void UpdateEnabledState()
+        {
+            ICommand command = Command;
+            bool enabled = command == null || command.CanExecute(CommandParameter);
+            btn.IsEnabled = enabled;
+            btn.Opacity = enabled ? 1.0 : 0.5;
+        }
+
 
         /// <summary>
-        /// Raises Clicked under the same enabled check as the tap handler in the constructor.
+        /// Handles taps on the wrapper. While the inner StackLayout is enabled it raises Clicked
+        /// and then runs Command with CommandParameter if the command can execute.
         /// </summary>
         void BtnViewTapped(object s, EventArgs e)
         {
             //https://forums.xamarin.com/discussion/117543/tapgesturerecognizer-occasionally-points-to-wrong-sender-causing-crash-on-ios
-            if (btn.IsEnabled)
+            if (!btn.IsEnabled)
             {
-                Clicked?.Invoke(s, e);
+                return;
+            }
+
+            Clicked?.Invoke(s, e);
+
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
